When a device path fails with an I/O error during a probe, it is logged and given up for good, even if the failure comes at once and nearly all of the 3-second budget is unspent. With a single path, a momentary failure to open it means no battery reading at all. A path that fails this way should get one more chance after the other paths, within the same overall budget. Paths that stay silent or time out should not be tried again. The log should tell a second try from a first, and cancellation should still take effect promptly.

ProbeDevices walks its candidates exactly once. When opening a path throws, the catch block writes a warning and the loop moves on, and nothing ever returns to that path. The total budget is QueryTimeoutMilliseconds, 3000 ms, but a path that fails on open spends almost none of it. The probe can therefore finish with an empty result while most of its time is unused.

There is a second place where the same thing happens more quietly. ReadIdentityFromStream has its own catch, which logs the exception and returns ToLastKnown. The loop receives an ordinary result without a battery and cannot tell a path that broke off halfway from one that simply had nothing to offer. A zero-length read is one example, since it raises EndOfStreamException and ends up in that handler. So the loop needs a signal from the handshake as well as from its own catch.

I want the second try to come after all the first tries rather than immediately. Retrying on the spot would hold back paths that may well answer, and a cause such as another process briefly holding the handle is more likely to have cleared a little later. The simplest shape is a list that starts as a copy of the candidates, with a failed path appended to its end. The existing loop then runs over that list, and an index at or beyond candidates.Count means a retry. A path is appended only on its first try, so the list can at most double and the loop always ends.

The time shares follow from the same list. Today the divisor is candidates.Count - i; it becomes the number of attempts still to make, including any retries already owed. The alternative is to leave the first-try shares alone and give retries whatever remains, but that fails in the case that matters: silent paths use up everything they are allotted, and the last one leaves only the 100 ms that is held back for a final read. Counting the retry early reserves time for it.

One candidate shows the difference most plainly. Say Open throws an IOException straight away. Under the present lines the share is 3000 ms, the exception is logged, the loop ends, and the caller gets the empty lastKnown at roughly 0 ms. Under the new lines the path is queued again, the loop pauses 150 ms, and the retry has 2850 ms left, with its handshake deadline 100 ms short of the end. If the path opens this time, the battery value is returned as usual.

With four candidates where the first fails at once and the other three stay silent until their deadlines, the present shares are 1000, 1050 and 1150 ms, and the probe ends at about 2900 ms with nothing. The new shares are 750, 783 and 833 ms, each cut by 100 ms for the final read, so the silent paths are done at about 2066 ms. After the pause the retry still has 784 ms. The price is that a slow path following a failed one gets less time than it does now. I accept that, because the share only shrinks when there is a failed path worth coming back to.

Not every exception deserves this. The step check throws TimeoutException when a path's time is spent, and trying that path again would only take time from others. I limit retries to IOException and UnauthorizedAccessException. EndOfStreamException derives from IOException, so the zero-length read qualifies, while TimeoutException does not. Some access refusals are probably permanent, but I see no dependable way to separate those from a passing one here, and a single extra open is cheap.

The pause is needed because with one candidate the retry would otherwise follow the failure immediately. I take it once, before the first retry, since it serves every queued path equally. It must not run past the budget, so it is skipped, and the retries with it, when 250 ms or less remains: 150 for the pause and 100 for a read. Waiting on the token's wait handle instead of sleeping lets cancellation end the pause early, and ThrowIfStopped straight afterwards turns that into the usual exception and respects the pause gate too.

Results keep their present meaning. A battery value or a foreign identity still returns at once, so a retry never happens when some other path has already given an answer. A model-only result is still remembered, and that matters here: a handshake that breaks off can return a known model without a battery, and if the retry yields no model the earlier one stands. If the retry does yield a model, the later reading replaces the earlier one, which is how later candidates already behave.

To carry the signal out of the handshake I add an out parameter to ReadIdentityFromStream, which is private. Putting the flag on ProbeResult would be the other option, but that type probably has other users and they have no need to know about it. The loop does the queueing in one place after the try block, so a path cannot be queued twice even if disposing its stream also throws.

Callers would notice a few things. A probe in which some path failed and nobody answered pauses for 150 ms when there is room for a retry, still inside the same budget, and the transport lock is held for that time. Cancellation that arrives after the last first try now throws where the probe would have returned. A second failure logs a second warning, so its label starts with "retry" instead of "candidate"; first tries keep their current label. The signature of ProbeDevices stays as it is.

Tests should pin down that a path failing its first open and succeeding on the second returns a battery, that a path failing twice is opened exactly twice, and that a TimeoutException leads to no second open. Another should check that a battery from a later path prevents the retry altogether, and one more that cancelling during the pause throws. The pause uses real time while the budget uses the injected clock, so a frozen clock costs a test 150 ms but cannot make the pause hang.

@@ -1,7 +1,8 @@
 /*
  * Probes the HID paths of one transport to find which listed model answers and to read its battery
  * level. ProbeDevices holds a per-transport lock, splits a 3-second budget across the candidates
- * and opens each path in turn. ReadIdentityFromStream runs the handshake, passing one ProbeState
+ * and opens each path in turn. A path whose I/O fails is tried once more after the others while
+ * time is left. ReadIdentityFromStream runs the handshake, passing one ProbeState
  * by reference through SendQueryReportForHwd, QuerySettings and IsExpectedIdentityEcho so that the
  * frame buffer, matched model and abort and close flags are shared. Each query drains stale input,
  * writes the command, then polls until the echo arrives, the deadline passes or a mismatched
@@ -22,6 +23,11 @@
     private const int CategoryReadTimeoutMilliseconds = 200;
     private const int ReportIntervalMilliseconds = 40;
     /// <summary>
+    /// The pause between the last first try and the first retry, so that a briefly busy path can
+    /// recover.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 150;
+    /// <summary>
     /// A drain that reads this many frames without a timeout throws rather than looping forever.
     /// </summary>
     private const int StaleReportLimit = 16;
@@ -51,19 +57,26 @@
         using var gate = KeyedLocks.AcquireLock(transport, ct);
         var deadline = clock() + QueryTimeoutMilliseconds;
 
-        for (var i = 0; i < candidates.Count; i++)
+        // Starts as the candidates in order. A path whose I/O fails on its first try is appended,
+        // so it keeps a share of the budget and is tried once more after the others.
+        var attempts = new List<HidDevice>(candidates);
+        for (var i = 0; i < attempts.Count; i++)
         {
             ThrowIfStopped(ct);
+            var isRetry = i >= candidates.Count;
+            // One pause before the first retry serves all of them.
+            if (i == candidates.Count && !WaitForRetry(deadline, clock, ct)) break;
             var now = clock();
             var remaining = deadline - now;
-            // Each candidate gets an even share of the remaining time; 3000 ms left over 4
-            // candidates gives each 750 ms. Once a share falls to 100 ms or less, the remaining
-            // candidates are skipped.
-            if (remaining / (candidates.Count - i) <= ReadTimeoutMilliseconds) break;
-            var candidateDeadline = now + remaining / (candidates.Count - i);
-            var candidate = candidates[i];
+            // Each attempt gets an even share of the remaining time; 3000 ms left over 4
+            // attempts gives each 750 ms. Once a share falls to 100 ms or less, the remaining
+            // attempts are skipped.
+            if (remaining / (attempts.Count - i) <= ReadTimeoutMilliseconds) break;
+            var candidateDeadline = now + remaining / (attempts.Count - i);
+            var candidate = attempts[i];
             var path = candidate.DevicePath;
-            var label = $"candidate {transport}/0x{productId:X4}/{path}";
+            var label = $"{(isRetry ? "retry" : "candidate")} {transport}/0x{productId:X4}/{path}";
+            var failed = false;
             try
             {
                 // On the receiver, a path whose product string names a known device ends the whole
@@ -77,7 +90,8 @@
                 CancelableHwdStep(candidateDeadline - ReadTimeoutMilliseconds, clock, ct);
                 using var stream = candidate.Open();
                 var result = ReadIdentityFromStream(
-                    stream, isReceiver, productId, label, clock, candidateDeadline - ReadTimeoutMilliseconds, ct);
+                    stream, isReceiver, productId, label, clock, candidateDeadline - ReadTimeoutMilliseconds, ct,
+                    out failed);
                 // A battery value or a foreign identity is final. A model-only result is
                 // remembered, and the loop moves on.
                 if (result.Battery is not null || result.ForeignIdentity)
@@ -94,6 +108,12 @@
                 // A failing path is logged and the next one is tried; cancellation still
                 // propagates.
                 Logger.Warning($"{label} identity query failed: HResult=0x{ex.HResult:X} {ex.Message}");
+                failed = IsRetryableFailure(ex);
+            }
+            // Only a first try is queued again, so no path is opened more than twice.
+            if (failed && !isRetry)
+            {
+                attempts.Add(candidate);
             }
         }
         return lastKnown;
@@ -121,6 +141,29 @@
     {
         ct.ThrowIfCancellationRequested();
         PauseGate.ThrowIfDisallowed();
+    }
+
+    /// <summary>
+    /// I/O and access errors may pass, so the path is worth a second try. A TimeoutException means
+    /// that the path has already used its share, so it is not.
+    /// </summary>
+    private static bool IsRetryableFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Pauses before the retries. Returns false, without pausing, when too little of the budget is
+    /// left for a read afterwards.
+    /// </summary>
+    private static bool WaitForRetry(long deadline, Func<long> clock, CancellationToken ct)
+    {
+        if (deadline - clock() <= RetryDelayMilliseconds + ReadTimeoutMilliseconds)
+        {
+            return false;
+        }
+        // Cancellation ends the wait early and is then thrown by ThrowIfStopped.
+        ct.WaitHandle.WaitOne(RetryDelayMilliseconds);
+        ThrowIfStopped(ct);
+        return true;
     }
 
     /// <summary>
@@ -143,8 +186,10 @@
         string label,
         Func<long> clock,
         long deadline,
-        CancellationToken ct)
-    {
+        CancellationToken ct,
+        out bool failed)
+    {
+        failed = false;
         var probe = new ProbeState
         {
             label = label,
@@ -262,6 +307,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Logger.Warning($"{label} identity query failed: HResult=0x{ex.HResult:X} {ex.Message}");
+            // The result alone cannot show that the handshake broke off, so the caller is told.
+            failed = IsRetryableFailure(ex);
             return ToLastKnown(ref probe);
         }
         finally
@@ -458,7 +505,7 @@
     {
         var read = probe.stream.Read(probe.buffer, 0, probe.buffer.Length);
         // A zero-length read is not a TimeoutException, so it escapes the polling loops and ends
-        // the candidate.
+        // the current try of the candidate.
         if (read <= 0)
         {
             throw new EndOfStreamException();
